Dust puffs are emitted many times per second, but every call that picks a puff direction converts an angle to radians and runs a sine and cosine, even though there are only four fixed directions. Puffs should come out in exactly the same directions at less cost per particle.

PickRandomDirection runs once for every dust particle the system emits. Each branch of its switch calls MathHelper.ToRadians and then Math.Cos and Math.Sin on a constant angle. It does this on every call. Only four angles ever occur: 45, 135, 16 and 180-16. So the results never change, and the trig work is repeated for nothing on a path that the player's walking and jumping hit constantly.

I want to compute the four unit vectors once, as static readonly Vector2 fields, and have each branch just assign the right one to direction. A small static helper builds the fields. It does the same float-to-radian conversion, the same double Cos and Sin, the same casts to float and the same negated Y that the branches do now. Because the arithmetic is identical, the stored vectors are bit-for-bit what the current code produces. I could instead cache the vectors lazily or per instance, but static readonly initialisation is simpler. It also needs no check on each call, and the values do not depend on the instance or on the player.

The switch keeps its shape. The facing test on game.thePlayer.Flipped, the DinoSplode.RandomBetween(1, 2) coin flip for landing, and the default case that leaves the zero vector all stay as they are. Only the body of each branch shrinks. The comment about negating Y because screen Y grows downward moves up to the fields, since that is where the sine is now negated. The landing comment about 164° stays true. Static fields initialise in textual order, and the helper is a static method, so it is available when the initialisers run. The helper also has a different name from the protected override. A test should check that each action and facing combination returns the same vector as before.

For example, walking with Flipped equal to SpriteEffects.None gives about (0.707, -0.707) today, and it gives the same value from the cached 45° field afterwards. Landing with a coin flip of 1 gives about (-0.961, -0.276) both before and after. The only difference is that no trig runs per particle.

@@ -17,6 +17,20 @@
         /// Callers set this before emitting. The constructor starts it at WALKING.
         /// </summary>
         public ActionType actionType;
+
+        // The puff directions never change, so they are built once instead of per particle.
+        // Y is negated because screen Y grows downward. So 45° gives about (0.707, -0.707),
+        // which is up and to the right.
+        private static readonly Vector2 direction45 = AngleToDirection(45);
+        private static readonly Vector2 direction135 = AngleToDirection(135);
+        private static readonly Vector2 direction16 = AngleToDirection(16);
+        private static readonly Vector2 direction164 = AngleToDirection(180 - 16);
+
+        private static Vector2 AngleToDirection(float degrees)
+        {
+            float angle = MathHelper.ToRadians(degrees);
+            return new Vector2((float)Math.Cos(angle), -(float)Math.Sin(angle));
+        }
 
         public WalkDustParticleSystem(DinoSplode game, int howManyEffects, string textureFilename, byte numOfImageFilesToChooseFrom, Color color)
             : base(game, howManyEffects, textureFilename, numOfImageFilesToChooseFrom, color)
@@ -57,32 +71,22 @@
                 case ActionType.WALKING:
                     if (game.thePlayer.Flipped == SpriteEffects.None)
                     {
-                        // Y is negated because screen Y grows downward. So 45° gives about (0.707,
-                        // -0.707), which is up and to the right.
-                        float angle = MathHelper.ToRadians(45);
-                        direction.X = (float)Math.Cos(angle);
-                        direction.Y = -(float)Math.Sin(angle);
+                        direction = direction45;
                     }
                     else
                     {
-                        float angle = MathHelper.ToRadians(135);
-                        direction.X = (float)Math.Cos(angle);
-                        direction.Y = -(float)Math.Sin(angle);
+                        direction = direction135;
                     }
                     break;
                 case ActionType.JUMPING:
                     // For the same facing, jumping takes the opposite diagonal from walking.
                     if (game.thePlayer.Flipped == SpriteEffects.None)
                     {
-                        float angle = MathHelper.ToRadians(135);
-                        direction.X = (float)Math.Cos(angle);
-                        direction.Y = -(float)Math.Sin(angle);
+                        direction = direction135;
                     }
                     else
                     {
-                        float angle = MathHelper.ToRadians(45);
-                        direction.X = (float)Math.Cos(angle);
-                        direction.Y = -(float)Math.Sin(angle);
+                        direction = direction45;
                     }
                     break;
                 case ActionType.LANDING:
@@ -90,15 +94,11 @@
                     // Any other result uses 16°, its mirror to the right.
                     if (DinoSplode.RandomBetween(1, 2) == 1)
                     {
-                        float angle = MathHelper.ToRadians(180-16);
-                        direction.X = (float)Math.Cos(angle);
-                        direction.Y = -(float)Math.Sin(angle);
+                        direction = direction164;
                     }
                     else
                     {
-                        float angle = MathHelper.ToRadians(16);
-                        direction.X = (float)Math.Cos(angle);
-                        direction.Y = -(float)Math.Sin(angle);
+                        direction = direction16;
                     }
                     break;
                 // Any other value returns the zero vector.
